The item picker reads its type only once, when it starts. After that, changing the type on an open window does nothing: the label stays where it is, the list keeps the old items, and no new request goes out. Any screen that wants to move between food, gifts, bait and debris inside one picker has to destroy the window and open a new one. Callers need a way to switch an open picker to another type, or reload the current one. The label should move, the old rows should go, and the new list should load. A switch asked for while a list is still loading must not leave stale or mixed rows behind.

Today all the per-type work happens inside Start. One switch on ItemType places GO_Label at one of four x positions, all at y -253.1. After that a single coroutine asks UpGameDataControl.ugdc.GetData for UGD_GameItem with the current ItemType. Its callback, UpGameData, picks the matching Asset array, instantiates one Food row per item, loads each icon, sizes GO_ItemList and hides the message box. Nothing runs again after Start. So ItemType really behaves as a construction parameter: it is hidden from the inspector and is probably set by whoever opens the window.

The gap is that an open picker cannot change what it shows. Suppose a caller sets ItemType from 1 to 3 after Start. The label stays at 159.7 and the list still holds the food rows. If the code simply ran the load again, the rows would pile up, because UpGameData never removes what an earlier pass built. It only appends Food instances under GO_ItemList.

I want a public entry point that switches the type on a live window. That means the label placement and the request have to be callable again, outside Start. I am moving the existing label switch unchanged into its own method, and the GetData call into a second method. Start then only marks the window as started and calls both. The first opening behaves exactly as it does now: same positions, same request, same arguments.

Clearing the old rows needs care. Prefab_Item is instantiated and then SetActive(true), so it is probably an inactive template, and it may well sit under GO_ItemList itself. Destroying every child of GO_ItemList could therefore destroy the template and break every later build. Instead I keep a List<Food> of the rows this window created, and destroy only those before a rebuild. This needs System.Collections.Generic, which the file does not import yet. Rows that have already gone are skipped with a null check before Destroy.

The second hazard is overlap. UpGameData yields for each icon, and it brackets the loop with Asset.BufferLoadAssetBegin and Asset.BufferLoadAssetEnd. It also reads the last entry of Asset.BufferLoadGameObjectList. That is shared state, and it probably assumes a single load at a time. Two interleaved rebuilds could take each other's textures, and stopping a load midway would skip BufferLoadAssetEnd. I considered stopping the running coroutine, but that is exactly the case that skips the End call. So I defer instead. While a load runs, a switch request is only recorded, and the newest request overwrites older ones. When UpGameData finishes, it hides its message box, clears its loading flag, and then applies the pending request. I use a separate boolean for "pending" rather than a sentinel value, because any int can be passed as a type.

Deferring also keeps UpGameData consistent. It chooses its array by reading ItemType when the response arrives. If a switch could change ItemType mid-load, a request made for type 1 might fill its rows from the type 3 array. Because ItemType only changes when no load is running, the array always matches the request that produced the callback.

Calls that come before Start need their own rule. If the switch method loaded right away, Start would load a second time on top of it. So before Start the method only stores ItemType, which matches how callers set the field today, and Start does the rest. Calling it with the type already shown, and no load running, rebuilds the list. That doubles as a refresh, and I am documenting it rather than treating it as a no-op.

Unsupported types keep their documented behaviour. The moved switch still has no default, so the label stays where it was. UpGameData's default branch still yields an empty array, and the height rule still gives the list 315. The closing comment about hiding destroying the window stays true. If the window is hidden during a load, the object is destroyed and its coroutines stop with it, along with any pending switch.

Two examples. A window opened with type 1 that is later switched to 5 currently stays at 159.7 and keeps its food rows. After the change, the label moves to 329.89, the food rows are destroyed, and the list is filled from Asset.gameDebrisItem. With 8 debris items the list height becomes 504, since 8 is at least 5 and 63 × 8 = 504. In the second example, a switch to 2 and then to 3 both arrive while the type 1 list is loading. Today there is no such switch at all. With the change, the type 1 list completes, the request for 2 is discarded, and only type 3 is loaded, with the label at -9.7.

The size calculation, the anchoredPosition reset and the OnSelectEnd and OnCloseClick paths stay exactly as they are. Food still calls OnSelectEnd through GetComponent<MM_Food>(), and the vortex screen still assigns onSelectItemEnd. Neither touches anything that changes.

A test should pin down several things. The first opening still issues one request with the starting type and places the label as before. A switch after loading destroys exactly the earlier rows and leaves the template alone. Switches during a load result in just one extra load, for the last type requested. A switch before Start causes a single load. An unsupported type still produces an empty list of height 315.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Item picker window. ItemType selects both the label position and the item list, and only types
 /// 1, 2, 3 and 5 are handled. Any other type leaves the label in place and shows an empty list.
+/// ShowItemType switches an open window to another type without reopening it.
 /// </summary>
 public class MM_Food : MonoBehaviour {
 	public OnSelectItemEnd onSelectItemEnd;
@@ -14,6 +16,11 @@
 	public GameObject Prefab_Item;
 
 	[HideInInspector] public int ItemType;
+
+	private bool started, isLoading, hasPendingItemType;
+	private int pendingItemType;
+	// Rows built for the current ItemType, destroyed before the list is rebuilt.
+	private List<Food> itemRows = new List<Food> ();
 
 	public delegate void OnSelectItemEnd(int itemID);
 
@@ -25,6 +32,33 @@
 		// Hiding destroys the window, so each opening builds its list from scratch.
 		transform.GetComponent<UIWindow>().onWindowHided = OnWindowHided;
 
+		started = true;
+		PlaceLabel ();
+		LoadItems ();
+	}
+
+	/// <summary>
+	/// Switches the window to another item type: the label moves and the list is rebuilt for the new
+	/// type. Passing the type already shown rebuilds the list. Before Start this only sets ItemType.
+	/// A switch asked for while a list is still loading is applied once that load finishes, and only
+	/// the last such request is kept.
+	/// </summary>
+	public void ShowItemType(int itemType) {
+		if (!started) {
+			ItemType = itemType;
+			return;
+		}
+		if (isLoading) {
+			pendingItemType = itemType;
+			hasPendingItemType = true;
+			return;
+		}
+		ItemType = itemType;
+		PlaceLabel ();
+		LoadItems ();
+	}
+
+	private void PlaceLabel() {
 		switch (ItemType) {
 		case 1:
 			GO_Label.anchoredPosition = new Vector2 (159.7f, -253.1f);
@@ -39,7 +73,10 @@
 			GO_Label.anchoredPosition = new Vector2 (329.89f, -253.1f);
 			break;
 		}
+	}
 
+	private void LoadItems() {
+		isLoading = true;
 		// The list is filled in UpGameData once the request completes, and that callback hides the
 		// message box.
 		StartCoroutine (UpGameDataControl.ugdc.GetData(null, UpGameDataControl.UGD_GameItem, ItemType, UpGameData));
@@ -74,12 +111,20 @@
 		default: gameItems = new GameItem[0]; break;
 		}
 
+		// Only the rows this window built are removed, so an item template kept in the list survives.
+		for (int i = 0; i < itemRows.Count; i++) {
+			if (itemRows [i] != null)
+				Destroy (itemRows [i].gameObject);
+		}
+		itemRows.Clear ();
+
 		yield return StartCoroutine (Asset.BufferLoadAssetBegin ("Icon"));
 		for (int i = 0; i < gameItems.Length; i++) {
 			Food item = Instantiate (Prefab_Item).GetComponent<Food> ();
 			item.transform.SetParent (GO_ItemList.transform, false);
 			item.GO_Parent = this.gameObject;
 			item.gameItem = gameItems [i];
+			itemRows.Add (item);
 			yield return StartCoroutine (Asset.BufferLoadAssetList (null, gameItems [i].item_id.ToString () + ".png"));
 			// Reads the last buffered asset, which relies on BufferLoadAssetList appending the
 			// icon it just loaded.
@@ -95,5 +140,12 @@
 		GO_ItemList.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0, 0);
 
 		msgBox.Hide ();
+		isLoading = false;
+
+		// Apply the most recent switch requested while this list was loading.
+		if (hasPendingItemType) {
+			hasPendingItemType = false;
+			ShowItemType (pendingItemType);
+		}
 	}
 }
